The pressure page of the unit converter does nothing. Its sixteen boxes and the pressure factor table are both in place, but the key-release handler meant for them is empty, so typing a pressure in one box never fills in the others. Pressure should convert like length and area do: typing a number in one pressure box rewrites every other pressure box with the same quantity in its own unit. The empty-box, bad-input and skip-the-sender behaviour should match the other pages. Area conversion must keep working exactly as it does now.

Length and area each have their own KeyUp handler, and both follow the same recipe. The handler casts the sender to a TextBox and turns an empty box into "0". It reads the box's Tag with Convert.ToInt32 into indexTB and divides the parsed text by the matching rate into inputValue. Then it multiplies inputValue by every rate into output, copies output[i] into the i-th box of the group unless that box's Tag is the sender's Tag object, and finally resets inputValue to 0. The pressure handler, textBoxP_KeyUp, has a signature and an empty body. PressureRate holds sixteen factors and the form has textBoxP1 to textBoxP16, so everything the conversion needs exists except the code that joins them.

The area handler is a near copy of the length handler. It has the same try block, the same catch that shows the format message and carries on, and the same loop. The only differences are the rate table and fifteen hand-written if blocks, one per box. Writing pressure the same way would add a third copy of about ninety lines, and it would differ from the area copy only in the table name and the box names. The cheap approach the file already suggests is to copy textBoxA0_KeyUp and rename the fields. I would rather not do that. Every copy is another place where a slot index can be mistyped, and the hand-written blocks are exactly where such a mistake would hide.

So I pull the recipe into one private routine. It takes the sender, a rate table and the group's boxes in slot order. Inside it is the same try and catch, the same fill of output over the whole rate table, and then a loop over the boxes that applies the same reference comparison of Tag before writing output[i]. At the end it resets inputValue to 0 just as the handlers do. It keeps using the shared fields inputValue, indexTB and output rather than locals. The tests reach private fields by name through reflection, and the length handler still relies on the reset of inputValue to make a failed parse convert 0. Keeping the fields leaves both of those as they are.

The boxes have to be gathered at call time. The text box fields are only assigned when the form's components are built, which happens in the constructor elsewhere. An array built in a field initializer would therefore hold nulls. Each handler builds a small array literal of its boxes and passes it in, which is cheap next to the text updates that follow.

Pressure then becomes a short handler that lists textBoxP1 to textBoxP16 and calls the routine with PressureRate. Under the naming the file documents, textBoxPN sits at index N − 1 and shows output[N − 1], like the length boxes. This assumes the pressure boxes carry Tags 0 to 15 in the same order and that textBoxP_KeyUp is the handler hooked to them. The handler's name makes that likely, but the designer settings still have to be checked. A box with a Tag of 16 or more would throw on PressureRate[indexTB]. That throw is caught by the same catch as a bad number, so it gives the familiar message and zeros, not a crash.

I also move the area handler onto the routine. That gives the routine a second user straight away. It also proves the routine reproduces the existing behaviour, because area conversion is already there to compare against. The fifteen area boxes go into the array in order A0 to A14, so boxes[i] receives output[i], which matches the documented rule that textBoxAN shows output[N]. The order of writes stays A0 first and A14 last. No box's text is set before output is fully computed, just as before. Setting Text in code raises no KeyUp, so nothing re-enters the routine mid-loop.

The length handler stays as written for now. It is the largest of the three, its comments carry most of the explanation of the shared behaviour, and folding it in would be a pure restructuring with no user-visible gain. Pressure needs none of that. Both remaining handlers reach the same state through the same steps, so a later pass can move length over without touching pressure.

The reference comparison of Tag is kept on purpose. It is what makes the sender skip itself, since the sender's Tag is always the same object as itself. Replacing it with a value comparison would be a separate behaviour change and is not what this task asks for. A consequence worth noting is that two boxes in one group holding the same Tag object would both be skipped. That is no different from today's area and length handlers.

Slot reuse needs a sentence in the routine's documentation. The area comment said slots from 15 up keep values from an earlier length conversion. Now a pressure conversion also writes slot 15, and length writes up to 26. The routine fills only output[0] to output[rates.Length − 1], so the accurate statement is that slots from rates.Length up keep whatever an earlier conversion left. No handler reads past its own table, because each box array is no longer than its rate table. The routine's comment says the array must not be longer.

The empty-box rule carries over unchanged. If a pressure box is cleared and a key is released, its text becomes "0" with the caret after it. Every other pressure box then shows 0, rather than the format message.

A worked example for pressure: PressureRate[5] is 1. If I type 1 into the box whose Tag is 5, inputValue is 1 / 1 = 1. output[0] becomes 101325.0000016 and output[7] becomes 759.9375000123. Those values then appear in textBoxP1 and textBoxP8. Today the same keystroke leaves every other pressure box untouched, because the handler body is empty. A second example, for area: typing 3 into the box whose Tag is 2 gives inputValue 3 / 1 = 3, output[0] = 3000000 and output[1] = 30000. That is exactly what the area handler produces now, and it must still produce it after the move.

Failure handling stays the same. A text such as "1..2", which the KeyPress filter lets through, fails double.Parse. The message appears and the loop still runs. Since inputValue was reset to 0 at the end of the previous conversion, every other box of the group gets 0. That holds for area as before and now for pressure as well.

Documentation needs to follow. The file header currently says the KeyUp handlers here use LengthRate and AreaRate. It should name PressureRate and mention the shared routine. The control-naming note should state the textBoxPN to output[N − 1] mapping. PressureRate gets a summary with its worked example, like LengthRate has. The area handler's own summary should say it goes through the routine.

For tests, I would pin down three things. First, after setting textBoxP6's text to "1" and invoking textBoxP_KeyUp with it as sender, output[0] equals 101325.0000016 and output[7] equals 759.9375000123, and textBoxP6 keeps its text. Second, the area example with Tag 2 and the value 3 still yields output[0] of 3000000 and output[1] of 30000. Third, an unparsable pressure text leaves inputValue at 0 afterwards and writes 0 into the other pressure boxes. Comparing output slots avoids depending on how the current culture formats numbers in the boxes.

@@ -4,8 +4,9 @@
  * filter limits typing to digits, '.' and backspace. A KeyUp handler then reads the edited box's
  * Tag as an index into a factor table and divides the typed number by that factor into inputValue.
  * It multiplies inputValue by every factor of the table into the shared output array and copies
- * each slot into its box, skipping the box being edited. The KeyUp handlers here use LengthRate
- * and AreaRate, and a button empties the text boxes of the first page. inputValue, indexTB and
+ * each slot into its box, skipping the box being edited. The KeyUp handlers here use LengthRate,
+ * AreaRate and PressureRate, the area and pressure ones through a shared conversion routine, and
+ * a button empties the text boxes of the first page. inputValue, indexTB and
  * output are shared by all handlers, so their contents only hold together within a single handler
  * run.
  */
@@ -30,9 +31,9 @@
         private int indexTB;
 
         /// <summary>
-        /// These are form controls. In the handlers, the suffix of textBox1..textBox27 and
-        /// textBoxA0..textBoxA14 fixes which output slot each box shows: textBoxN gets output[N -
-        /// 1] and textBoxAN gets output[N].
+        /// These are form controls. In the handlers, the suffix of textBox1..textBox27,
+        /// textBoxA0..textBoxA14 and textBoxP1..textBoxP16 fixes which output slot each box shows:
+        /// textBoxN and textBoxPN get output[N - 1] and textBoxAN gets output[N].
         /// </summary>
         private IContainer components;
         private TabControl tabuniteconvert;
@@ -432,6 +433,11 @@
         private double[] LengthRate = { 1000, 100, 10, 1, 10000000000, 1000000000, 1000000, 100000, 10000, 0.001, 0.002, 3, 300, 0.0005399568, 0.00062137119, 1.0936, 39.3701, 0.3, 30, 300, 0.5468, 0.005, 3.2808, 0.0000000000000001057, 39370.0787401, 1000000000000000, 4.97096953 };
         private double[] MassRate = { 1, 1000000, 1000, 1000000000, 2000, 20000, 20, 200000, 2679.2288807, 32150.7465686, 643014.9313726, 15432358.35294, 0.9842065, 1.1023113, 19.6841306, 22.0462262, 157.4730444, 2204.6226218, 35273.9619496, 564383.3911933, 15432358.35294, 5000000, 0.000000000000000000000000000502765208647, 0.000000000000000000000167224080267, 15432358.35294, 101.967982, 6.022137e+29 };
         private double[] ForceRate = { 1, 0.001, 100000, 0.101971621, 0.224808943, 0.000224808943, 0.000102, 7.23301146, 0.000001, 0.001, 0.001 };
+        /// <summary>
+        /// Holds one factor per pressure box, indexed by the box's Tag; entry 5 is 1. Example: 1
+        /// typed in a box whose Tag is 5 gives inputValue 1, so output[0] is 101325.0000016 and
+        /// output[7] is 759.9375000123. Its 16 entries fill output[0..15].
+        /// </summary>
         private double[] PressureRate = { 101325.0000016, 101325.0000016, 1.013250000016, 10332.27439667, 1013250.000016, 1, 1.033227439667, 759.9375000123, 2116.2167, 14.69212500024, 0.1013250000016, 2.49343498429, 33.89929200055, 101.3250000016, 10332.27439667, 1.0332275 };
         private double[] AreaRate = { 1000000, 10000, 1, 0.000001, 1550.00310001, 10.76391042, 0.0001, 0.00001501, 0.00024711, 0.01, 1.19599005, 0.0015, 0.03953686, 9, 0.09 };
         /// <summary>
@@ -644,20 +650,18 @@
             }
         }
 
-        private void textBoxP_KeyUp(object sender, KeyEventArgs e)
+        /// <summary>
+        /// Runs one conversion for a group of boxes: reads the sender's number, divides it by
+        /// rates[Tag] into inputValue, fills output[0..rates.Length - 1] and writes output[i] into
+        /// boxes[i] for every box whose Tag is not the sender's Tag object. Slots from rates.Length
+        /// up keep values from an earlier conversion. boxes must list the group in slot order and
+        /// hold no more entries than rates.
+        /// </summary>
+        private void ConvertGroup(TextBox textBox, double[] rates, TextBox[] boxes)
         {
-
-        }
-        /// <summary>
-        /// Follows the same steps as textBox1_KeyUp but with AreaRate and the 15 boxes
-        /// textBoxA0..textBoxA14. Example: 3 typed in a box whose Tag is 2 (factor 1) gives
-        /// inputValue 3, so output[0] is 3 * 1000000 = 3000000 and output[1] is 3 * 10000 = 30000.
-        /// </summary>
-        private void textBoxA0_KeyUp(object sender, KeyEventArgs e)
-        {
-            TextBox textBox = (TextBox)sender;
             try
             {
+                // An emptied box is set to "0" and the caret goes after it, as in textBox1_KeyUp.
                 if (textBox.Text == "")
                 {
                     textBox.Text = "0";
@@ -665,86 +669,60 @@
                 }
 
                 indexTB = Convert.ToInt32(textBox.Tag);
-                // A Tag index of 15 or more throws on AreaRate[indexTB] and is caught below.
-                inputValue = double.Parse(textBox.Text) / AreaRate[indexTB];
+                // A Tag index of rates.Length or more throws on rates[indexTB] and is caught below.
+                inputValue = double.Parse(textBox.Text) / rates[indexTB];
             }
             catch (Exception)
             {
-                // As in the length handler, the loop below still runs after the message and writes
-                // 0 into the other area boxes.
+                // As in the length handler, the loops below still run after the message and write
+                // 0 into the other boxes of the group.
                 MessageBox.Show("请输入数字，并保证格式正确");
             }
-            // Only output[0..14] are refreshed, and slots from 15 up keep values from an earlier
-            // length conversion.
-            for (int i = 0; i < AreaRate.Length; i++)
-            {
-                output[i] = inputValue * AreaRate[i];
-            }
-            if (textBoxA0.Tag != textBox.Tag)
-            {
-                textBoxA0.Text = Convert.ToString(output[0]);
-            }
-
-
-            if (textBoxA1.Tag != textBox.Tag)
-            {
-                textBoxA1.Text = Convert.ToString(output[1]);
-            }
-
-            if (textBoxA2.Tag != textBox.Tag)
-            {
-                textBoxA2.Text = Convert.ToString(output[2]);
-            }
-            if (textBoxA3.Tag != textBox.Tag)
-            {
-                textBoxA3.Text = Convert.ToString(output[3]);
-            }
-            if (textBoxA4.Tag != textBox.Tag)
-            {
-                textBoxA4.Text = Convert.ToString(output[4]);
-            }
-            if (textBoxA5.Tag != textBox.Tag)
-            {
-                textBoxA5.Text = Convert.ToString(output[5]);
-            }
-            if (textBoxA6.Tag != textBox.Tag)
-            {
-                textBoxA6.Text = Convert.ToString(output[6]);
-            }
-            if (textBoxA7.Tag != textBox.Tag)
-            {
-                textBoxA7.Text = Convert.ToString(output[7]);
-            }
-            if (textBoxA8.Tag != textBox.Tag)
-            {
-                textBoxA8.Text = Convert.ToString(output[8]);
-            }
-            if (textBoxA9.Tag != textBox.Tag)
-            {
-                textBoxA9.Text = Convert.ToString(output[9]);
-            }
-            if (textBoxA10.Tag != textBox.Tag)
-            {
-                textBoxA10.Text = Convert.ToString(output[10]);
-            }
-            if (textBoxA11.Tag != textBox.Tag)
-            {
-                textBoxA11.Text = Convert.ToString(output[11]);
-            }
-            if (textBoxA12.Tag != textBox.Tag)
-            {
-                textBoxA12.Text = Convert.ToString(output[12]);
-            }
-            if (textBoxA13.Tag != textBox.Tag)
-            {
-                textBoxA13.Text = Convert.ToString(output[13]);
-            }
-            if (textBoxA14.Tag != textBox.Tag)
-            {
-                textBoxA14.Text = Convert.ToString(output[14]);
+            for (int i = 0; i < rates.Length; i++)
+            {
+                output[i] = inputValue * rates[i];
+            }
+            // Tag is compared by reference, as in textBox1_KeyUp, so the sender is always skipped.
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (boxes[i].Tag != textBox.Tag)
+                {
+                    boxes[i].Text = Convert.ToString(output[i]);
+                }
             }
             // The reset means a failed parse in any handler's next call converts 0.
             inputValue = 0;
         }
+
+        /// <summary>
+        /// Converts the sender's number through PressureRate and rewrites textBoxP1 to textBoxP16,
+        /// never the sender itself.
+        /// </summary>
+        private void textBoxP_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The boxes are listed in slot order, so textBoxPN sits at index N - 1.
+            TextBox[] boxes =
+            {
+                textBoxP1, textBoxP2, textBoxP3, textBoxP4, textBoxP5, textBoxP6, textBoxP7, textBoxP8,
+                textBoxP9, textBoxP10, textBoxP11, textBoxP12, textBoxP13, textBoxP14, textBoxP15, textBoxP16
+            };
+            ConvertGroup((TextBox)sender, PressureRate, boxes);
+        }
+        /// <summary>
+        /// Follows the same steps as textBox1_KeyUp, through ConvertGroup, with AreaRate and the 15
+        /// boxes textBoxA0..textBoxA14. Example: 3 typed in a box whose Tag is 2 (factor 1) gives
+        /// inputValue 3, so output[0] is 3 * 1000000 = 3000000 and output[1] is 3 * 10000 = 30000.
+        /// </summary>
+        private void textBoxA0_KeyUp(object sender, KeyEventArgs e)
+        {
+            // The boxes are listed in slot order, so textBoxAN sits at index N and shows output[N].
+            TextBox[] boxes =
+            {
+                textBoxA0, textBoxA1, textBoxA2, textBoxA3, textBoxA4,
+                textBoxA5, textBoxA6, textBoxA7, textBoxA8, textBoxA9,
+                textBoxA10, textBoxA11, textBoxA12, textBoxA13, textBoxA14
+            };
+            ConvertGroup((TextBox)sender, AreaRate, boxes);
+        }
     }
 }
